The check for whether a product is still listed among installed programs only works when the product code is passed without braces. Given "{...}", it looks for a doubly braced key that never exists and reports the product as not installed. Removing an entry already accepts both forms, and this check should too.

Today `IsMsiInstalled` builds its key path by wrapping `productGuid` in braces unconditionally. Product codes are usually written in registry form, with braces. A caller passing such a value gets a lookup of `...\Uninstall\{{8A1B...}}`. That key cannot exist, so `OpenSubKey` returns null and the method quietly returns false. The product is never reported as installed. `RemoveMsiUninstallRegistry` does not have this problem: it trims surrounding braces from a value that parses as a Guid and adds them back once. The two methods in this class disagree on what input they accept, which is awkward because callers use them together on the same guid.

I want one small private helper that turns a caller's value into the subkey name, so the two methods share the normalisation. The methods still differ in one deliberate way. `IsMsiInstalled` has always braced any value, including one that is not a Guid, such as "ABC" becoming "{ABC}". The removal method only braces parseable Guids and otherwise uses the value unchanged. A boolean argument keeps both behaviours: braces are stripped and re-added for every value when it is set, and only for Guids when it is not. I keep the reassignment of `productGuid` in the removal method so its warning log still shows the braced name as before.

Examples: `IsMsiInstalled("{8A1B...}")` now opens `...\Uninstall\{8A1B...}` instead of the doubly braced key. `IsMsiInstalled("ABC")` still opens `...\Uninstall\{ABC}`. `RemoveMsiUninstallRegistry` gives the same key names as before for every input.

Edge cases: a null guid in `IsMsiInstalled` now throws inside `Trim`. The existing catch logs it and returns false, the same result as today's lookup of "{}". With the flag off, `Guid.TryParse(null)` simply returns false, so the removal path is unchanged. The debug log in `IsMsiInstalled` still prints the raw input. A test should check that braced, unbraced and non-Guid values map to the expected key names in both modes.

@@ -17,9 +17,9 @@
     {
       try
       {
-        // The guid is expected without braces, which are added here, so "ABC" looks up
-        // ...\Uninstall\{ABC}.
-        string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + productGuid + @"}";
+        // The guid may be given with or without braces; surrounding braces are stripped and added
+        // back once, so "ABC" and "{ABC}" both look up ...\Uninstall\{ABC}.
+        string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ToUninstallKeyName(productGuid, true);
         RegistryKey uninstallEntry = Registry.LocalMachine.OpenSubKey(uninstallPath);
 
         Installer.InstallerUtil.GlobalLog.Log(Installer.InstallerUtil.GlobalLog.LogLevel.Debug, @"Checking for key in SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\, key is " + productGuid);
@@ -53,13 +53,9 @@
     {
       try
       {
-        Guid parsedGuid;
         // A value that parses as a Guid is wrapped in braces, once. Anything else is used as the
         // subkey name unchanged.
-        if (Guid.TryParse(productGuid, out parsedGuid))
-        {
-          productGuid = "{" + productGuid.Trim('{', '}') + "}";
-        }
+        productGuid = ToUninstallKeyName(productGuid, false);
         // Passing false makes a missing key no error. Other failures are logged as warnings and
         // not rethrown.
         Microsoft.Win32.Registry.LocalMachine.DeleteSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + productGuid, false);
@@ -69,5 +65,21 @@
         Installer.InstallerUtil.GlobalLog.Log(Installer.InstallerUtil.GlobalLog.LogLevel.Warning, "Error removing guid {0}: {1}", productGuid, err);
       }
     }
+
+    /// <summary>
+    /// Turns a product guid into its uninstall subkey name. Surrounding braces are stripped and added
+    /// back once, for any value when alwaysBrace is set and otherwise only for a value that parses as a Guid.
+    /// </summary>
+    /// <param name="productGuid">productGuid, with or without braces</param>
+    /// <param name="alwaysBrace">brace values that do not parse as a Guid too</param>
+    private static string ToUninstallKeyName(string productGuid, bool alwaysBrace)
+    {
+      Guid parsedGuid;
+      if (alwaysBrace || Guid.TryParse(productGuid, out parsedGuid))
+      {
+        return "{" + productGuid.Trim('{', '}') + "}";
+      }
+      return productGuid;
+    }
   }
 }
